When a reinforcement car's crew member fails to appear before its wait times out, the car is never released. It stays persistent for good and never reaches the garbage cleaner. A car should be released once every queued crew member is either seated or given up on.

In the vehicle path, the spawn callback makes the car persistent, queues one async event per crew member, and counts them in queuedPeds. Each event that gets a ped increments spawnedPeds, and the one that makes spawnedPeds equal queuedPeds calls MarkAsNoLongerNeeded and hands the car to GarbageCleaner.AddPersistentEntity. The timeout branch only logs, shows the subtitle and returns. So spawnedPeds can never catch up with queuedPeds once a single ped fails. The existing comment even admits this: the car is not released. That leaks a persistent vehicle on every partial failure, and the game's vehicle budget is finite.

The fix is to count outcomes rather than successes. I keep a failedPeds counter next to spawnedPeds, declared inside the same callback so each car's events share their own counts. The timeout branch increments it, and both branches release the car when spawnedPeds + failedPeds equals queuedPeds. Whichever event resolves last does the release, whether it succeeded or timed out. I considered releasing the car straight away on the first timeout. That could hand the car back to the game while other peds are still about to be seated into it, so waiting for all outcomes is safer. I release in the same way in both branches, so a partly or fully failed crew is still tracked by the garbage cleaner like a full one.

This relies on the seat loop finishing before any queued event runs, so queuedPeds is final by then. It already relies on that today, probably because the async events first fire on a later tick. The comments on the counters and on the release also have to say the new thing.

Example: three peds are queued and the second times out. Today spawnedPeds ends at 2 against queuedPeds 3, and the car stays persistent. With the change, the last event to resolve sees 2 + 1 = 3 and releases it. With all three seated, nothing differs: 3 + 0 = 3 releases on the third seating, as before. A test should pin down that release happens exactly once in both cases.

@@ -487,9 +487,10 @@
 
                         // This second 1..4 roll limits the seat loop together with the crew cap;
                         // queuedPeds counts the peds the loop creates, spawnedPeds the ones seated
-                        // by the async callbacks.
+                        // by the async callbacks and failedPeds the ones that timed out.
                         int totalPeds = rnd.Next(1, 5);
                         int spawnedPeds = 0;
+                        int failedPeds = 0;
                         int queuedPeds = 0;
 
                         // Example: maxPedCount 2 with totalPeds 4 stops the loop after 2 peds, and
@@ -548,6 +549,14 @@
                                     {
                                         DebugService.Log($"Timed out waiting for ped spawn! (Seat #{seat}). m.IsLoaded? {pedModel.IsLoaded}", null, true);
                                         Screen.ShowSubtitle($"Timed out waiting for ped spawn! (Seat #{seat})", 2500);
+                                        failedPeds++;
+                                        // A timed-out ped still counts as resolved, so the car is
+                                        // released even when part of its crew never appears.
+                                        if (spawnedPeds + failedPeds == queuedPeds)
+                                        {
+                                            reinforcementVehicle.MarkAsNoLongerNeeded();
+                                            GarbageCleaner.AddPersistentEntity(reinforcementVehicle);
+                                        }
                                         return;
                                     }
                                 }
@@ -558,11 +567,10 @@
                                 // created for.
                                 spawnedGangMember.SetIntoVehicle(reinforcementVehicle, seat);
                                 spawnedPeds++;
-                                // The car is released once every ped the loop created is seated.
-                                if (spawnedPeds == queuedPeds)
+                                // The car is released once every ped the loop created is either
+                                // seated or timed out.
+                                if (spawnedPeds + failedPeds == queuedPeds)
                                 {
-                                    // If any ped times out, spawnedPeds never reaches queuedPeds
-                                    // and the car is not released here.
                                     reinforcementVehicle.MarkAsNoLongerNeeded();
                                     GarbageCleaner.AddPersistentEntity(reinforcementVehicle);
                                 }
